The finders for a computer's SID, for a UPN and for any object by SID accept at most one search base. Where the accounts of interest sit in several separate OUs, a caller must either search with no base at all or write its own loop and decide what a miss means. Let these three lookups also work over an ordered list of search bases, giving the first match or null. An empty list must count as a miss and never widen the search. Existing calls and the existing implementation must keep working unchanged.

The three finders that report a miss as null, FindComputerSidAsync, FindByUpnAsync and LookupBySidAsync, each take a single optional searchBaseDn. That gives a caller two choices: name one subtree, or pass null and leave the search unscoped. Nothing sits between those two, although a directory in which devices live under two or three sibling OUs is an ordinary layout.

The gap matters most for UPNs, because the comment on FindByUpnAsync already says they aren't guaranteed unique across AD. Leaving out the base to cover a second OU also brings in every other part of the domain, so a match may come from a place the caller never meant to consider. An ordered list solves that: the caller says which subtrees count and which one wins.

A concrete case: the bases are "OU=Kiosks,DC=corp,DC=example" and "OU=Laptops,DC=corp,DC=example", and the computer "PC-042$" exists only under Laptops. Today FindComputerSidAsync with the Kiosks base returns null, and the caller has to know to ask again with the Laptops base. With the list form, Kiosks is asked first and gives null, Laptops is asked next, and its SID comes back from the one call. If the account is under Kiosks, the second search never runs.

The main constraint is that this is an interface with an implementation elsewhere: LdapAdLookupService implements it. A new abstract member would stop that class compiling. I therefore give the new members default bodies built on the existing finders. No implementer has to change, and one that can query several bases more cheaply may still override them. Default members are reached through the interface type, which is how AdLinkedIdentityResolver receives this service, so that fits existing usage. It does mean the project has to target a runtime that supports default interface methods; the file-scoped namespace style suggests it does, but the build will confirm it.

I considered overloading the current names with a list parameter in place of the string. That is awkward: a call that passes a bare null for the base would no longer have one clear target, since null converts to both string and IReadOnlyList<string>. Separate names, FindComputerSidInBasesAsync, FindByUpnInBasesAsync and LookupBySidInBasesAsync, leave every existing call binding exactly as it does now. Turning searchBaseDn itself into a list would break the implementer and any caller that passes a string.

The walking rule should exist once, so all three delegate to a private static helper, FirstMatchAsync. It goes through the bases in order, awaits the single-base finder for each and returns the first result that is not null. It leaves its type parameter unconstrained, because I need no assumption about how AdUpnMatch or AdDirectoryObject is declared. The searches run one after another on purpose: order decides the winner, and in the common case the first base answers and the rest cost nothing.

An empty list needs a deliberate answer. Treating it like a null base would be the easy reading, but a caller that builds its list from settings and ends up with no entries would then silently search without any scope. I make it a miss: the helper's loop has nothing to visit and returns null without calling a finder. Blank entries get the same care. A list of " " and the Laptops base skips the first and searches only Laptops, because a blank base handed to an implementation would probably be read as no base. Anyone who wants the unscoped search still has the existing methods.

Errors are different from misses. If a finder throws for one base, the helper lets the exception through rather than moving on, since a match from a later base would hide that a preferred one was never properly searched. Cancellation is checked before each base, and the same token goes to each finder, so a long list can stop between searches as well as during one. Overlapping bases need no special handling: listing a narrow OU before its parent is a sensible way to express preference, and at worst the narrow part is searched twice.

I keep the scope to these three. They share one shape, null or a match, so first match is well defined. Calls that return lists would raise questions of merging and duplicates that deserve their own decision. The header comment describes searchBaseDn as the way to narrow a search, so it should also mention the list form and its null result.

Tests can use a small fake that implements only the abstract members and records the bases it receives. They should pin that a match in the second base is returned after the first gives null, that a match in the first base stops the walk, that no match anywhere gives null, that an empty list gives null with no finder call, that blank entries never reach a finder, and that an exception from the first base propagates. One case per new member should also check that the account name, UPN or SID is passed through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Directory operations run against whichever AdDomain the caller passes in, so no connection or
  * domain state is kept between calls. Lookups resolve computers, users, UPNs and SIDs, and an
- * optional searchBaseDn narrows where they search. The placeholder computer lifecycle spans
+ * optional searchBaseDn narrows where they search. The InBases finders take an ordered list of
+ * search bases instead, and return the first match or null when no base has one. They come with
+ * default bodies, so implementers need not supply them. The placeholder computer lifecycle spans
  * several calls. CreateComputerObjectAsync comes first, and its Dn is then fed to
  * SetComputerObjectEnabledAsync and later to DeleteComputerObjectAsync. Expected misses come back
  * as values rather than exceptions: null from the SID finders and from FindByUpnAsync, and
@@ -63,6 +65,17 @@
         string? searchBaseDn = null, CancellationToken ct = default);
 
     /// <summary>
+    /// FindComputerSidAsync over several search bases, tried in the order given. Returns the SID
+    /// from the first base that holds a match, or null when none does. An empty list is a miss;
+    /// it does not fall back to an unscoped search.
+    /// </summary>
+    Task<string?> FindComputerSidInBasesAsync(
+        AdDomain domain, string samAccountName,
+        IReadOnlyList<string> searchBaseDns, CancellationToken ct = default)
+        => FirstMatchAsync(
+            searchBaseDns, baseDn => FindComputerSidAsync(domain, samAccountName, baseDn, ct), ct);
+
+    /// <summary>
     /// Resolve a directory object by its userPrincipalName across the domain. Users AND
     /// computers are bindable AD accounts, so the lookup crosses objectClass user|computer.
     /// Returns null rather than throwing when nothing's found —
@@ -71,6 +84,17 @@
     Task<AdUpnMatch?> FindByUpnAsync(
         AdDomain domain, string userPrincipalName,
         string? searchBaseDn = null, CancellationToken ct = default);
+
+    /// <summary>
+    /// FindByUpnAsync over several search bases, tried in the order given. When the same UPN
+    /// exists under more than one base, the earliest base in the list wins. Returns null when no
+    /// base has a match, and also for an empty list.
+    /// </summary>
+    Task<AdUpnMatch?> FindByUpnInBasesAsync(
+        AdDomain domain, string userPrincipalName,
+        IReadOnlyList<string> searchBaseDns, CancellationToken ct = default)
+        => FirstMatchAsync(
+            searchBaseDns, baseDn => FindByUpnAsync(domain, userPrincipalName, baseDn, ct), ct);
 
     /// <summary>
     /// Delete a computer object that was created as a TeldaBex device provisioning placeholder
@@ -109,6 +133,16 @@
         AdDomain domain, string sid, string? searchBaseDn = null, CancellationToken ct = default);
 
     /// <summary>
+    /// LookupBySidAsync over several search bases, tried in the order given. Returns null when no
+    /// base holds the object, and also for an empty list.
+    /// </summary>
+    Task<AdDirectoryObject?> LookupBySidInBasesAsync(
+        AdDomain domain, string sid,
+        IReadOnlyList<string> searchBaseDns, CancellationToken ct = default)
+        => FirstMatchAsync(
+            searchBaseDns, baseDn => LookupBySidAsync(domain, sid, baseDn, ct), ct);
+
+    /// <summary>
     /// Return the domain SID for the management domain.
     /// Used by DomainAdminSsoWorker to evaluate Owner rights (&lt;domainSID&gt;-512).
     /// </summary>
@@ -124,4 +158,24 @@
     /// of the given plaintext.
     /// </summary>
     string ProtectPassword(string plaintext);
+
+    /// <summary>
+    /// Runs a single-base finder against each base in turn and stops at the first match. Blank
+    /// entries are skipped so they can't widen the search. An exception from any base propagates;
+    /// it is not treated as a miss.
+    /// </summary>
+    private static async Task<T?> FirstMatchAsync<T>(
+        IReadOnlyList<string> searchBaseDns, Func<string, Task<T?>> find, CancellationToken ct)
+    {
+        foreach (var baseDn in searchBaseDns)
+        {
+            if (string.IsNullOrWhiteSpace(baseDn)) continue;
+
+            ct.ThrowIfCancellationRequested();
+            var match = await find(baseDn);
+            if (match is not null) return match;
+        }
+
+        return default;
+    }
 }
